The Microsoft video ad cycle in the Windows supporter leaves callers without answers. If ShowMSAD is called when no ad is ready, the callback never runs. If an ad fails while it is on screen, the caller hears nothing. A failing ad unit is requested again after every error with no limit. After InitMSAD is called a second time, events from the replaced ad still drive the current one.

Every ShowMSAD call should report exactly one result. Failing requests should stop after a few tries. A second show should not start while one is running. Replaced ads should be ignored.

Today InitMSAD builds one InterstitialAd and attaches four lambdas. It stores the instance in myInterAD_MS and requests the first video. Every lambda works through the field rather than through the instance it was attached to. The Completed and Cancelled handlers call myInterAD_MS_CallBack with true or false, then request again with the stored IDs. The ErrorOccurred handler only logs and requests again. The ad's own comment says this path makes no callback, so a caller waiting on a shown ad hears nothing from it.

This leaves four weaknesses, and they all belong to this one lifecycle. The first is ShowMSAD. When ifCanShowMSAD says no, the method does nothing at all, and the comment admits the callback is never invoked. Game code that calls ShowMSAD and waits for the callback to resume play or grant a reward is left waiting forever. The second is errors during a show. The stored callback is never used on that path, so the same hang happens after the ad has actually started.

The third weakness is the error handler. It requests again as soon as an error arrives, with no count. A misconfigured ad unit or an offline device therefore produces an endless stream of requests and log lines. The fourth is replacement. When InitMSAD runs a second time, the old instance keeps its lambdas. Those lambdas read myInterAD_MS, which now points at the new instance. A late Completed from the old ad would invoke the current callback and request on the new ad, so one real show could be reported twice or by the wrong ad.

I want each handler to act only for its own instance. The simplest way is to build the ad into a local variable that the lambdas capture, and have every lambda begin with a check that this local is still the value of myInterAD_MS. If it is not, the lambda returns at once. I prefer this to unhooking the old handlers, because the lambdas are anonymous and there is nothing to unsubscribe by name. I also prefer it to comparing the sender argument, because the captured local is the exact object I created and needs no cast.

Showing also needs a notion of "in progress". I add a bool field. ShowMSAD sets it just before queueing Show on the UI thread. A single private method ends a showing: it clears the flag, takes the stored callback, sets the field to null, and invokes the taken copy with the result. Completed calls it with true, Cancelled with false, and ErrorOccurred with false when the flag is set.

Because the callback is taken and cleared inside that method, one show reports exactly once. The comment on myInterAD_MS_CallBack currently says the callback is not reset after firing, so that comment has to be rewritten. HideMSAD still only nulls the callback. Its comment says a later Completed or Cancelled still requests but reports to nobody, and that stays true, because the ending method simply finds a null callback.

ifCanShowMSAD for Video gains one more condition: the showing flag must be false. Otherwise ShowMSAD could be called twice in a row before the first Show reaches the UI thread, and the second call would overwrite the first caller's callback. The state check alone does not guard against that, since it is read on the calling thread before Show runs. Banner and Interstitial still answer false. The null check still comes first, so an uninitialised supporter still returns false for Video, as the existing test expects.

For retries I add an int counter and a constant limit of 3. The counter goes to zero in InitMSAD and whenever AdReady fires. The error handler increments it, requests again only while it is below the limit, and otherwise logs that requesting has stopped. With a limit of 3, the first request and two retries fail, and then no more requests go out until InitMSAD is called again. Completed and Cancelled only happen on an ad that was Ready, so the counter is already zero then and they request again without touching it.

A small private method performs the request with AdType.Video and the two stored ID fields. That is the exact call the handlers already make, and all four request sites now use it. To make the very first request go through the same helper, InitMSAD now saves the IDs before requesting instead of after. This is safe because a call that fails validation never reaches that branch. The comment about IDs being saved only in this branch stays accurate, and I move it with the assignments.

Re-initialising while a show is running is a real edge. Once the new instance is in myInterAD_MS, the old instance's Completed will be ignored, so its caller would hang. So when the flag is set, InitMSAD ends that showing with false before replacing the ad. A blank appID or a Banner type still returns false from the untouched branches and does not disturb any running show.

Now the new behaviour of ShowMSAD. When ifCanShowMSAD refuses, it calls the callback with false immediately and synchronously, if one was given. This applies to every refused type, so a Banner or Interstitial request now also reports false instead of staying silent. Callers will notice this, and it is the point of the change. A caller who already checks ifCanShowMSAD first sees no difference. Nothing is stored in myInterAD_MS_CallBack on this path, so it cannot interfere with a show already running.

Two examples. Suppose the ad is still loading and a caller calls ShowMSAD(AdvertisType.Video, cb). Today nothing happens and cb never runs. Afterwards cb(false) runs at once and the loading continues untouched. Suppose instead the ad unit returns an error on every request. Today the handler requests again after each error for as long as the app runs. Afterwards the third consecutive ErrorOccurred logs "MS VideoAD stopped requesting" with " Failures:3" and no fourth request is made.

A third example shows double reporting. A caller shows an ad, calls InitMSAD again with new IDs, and then the old ad completes. Today the old Completed handler invokes the stored callback with true and requests on the new instance. Afterwards the caller gets false when InitMSAD replaces the ad, and the old Completed is ignored.

The file header and the class summary describe the cycle and the replacement, so both are updated to mention the single report, the limited error retries and the ignored events of a replaced instance. Tests should pin down several things. InitMSAD with " " as the appID, or with Banner, still returns false. ifCanShowMSAD(Video) is false before init. ShowMSAD before init invokes its callback once with false. Tests that can raise the ad events should also check that ErrorOccurred during a show reports false exactly once, and that the request count stops at the limit.

@@ -1,9 +1,11 @@
 /*
  * Connects a shared client-support base class to Windows ad, sharing and analytics libraries.
  * Microsoft video ads run in a cycle. InitMSAD creates one InterstitialAd, wires its events and
- * requests the first ad. ifCanShowMSAD then reports whether it is Ready, and ShowMSAD stores the
- * caller's callback before showing it. The Completed or Cancelled handler reports true or false
- * through that stored callback and requests the next ad. The LoopMe query and init return false
+ * requests the first ad. ifCanShowMSAD then reports whether it is Ready and not already showing,
+ * and ShowMSAD stores the caller's callback before showing it, or reports false at once when it
+ * cannot show. The Completed, Cancelled or ErrorOccurred handler reports the result once through
+ * that stored callback; Completed and Cancelled request the next ad, and errors are retried a
+ * limited number of times. The LoopMe query and init return false
  * for every input, the Umeng share builds a channel client on each call, and the JiuYou methods
  * pass straight through to JYAnalytics.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Holds one Microsoft video ad at a time; calling InitMSAD again replaces it with a fresh
-    /// instance and fresh event handlers.
+    /// instance and fresh event handlers, and events still raised by the replaced instance are
+    /// ignored.
     /// </summary>
     public class Yodo1WPSupporter : ClientSupporter
     {
@@ -39,10 +42,21 @@
         string myInterAD_MS_AdUnitID = "";
         InterstitialAd myInterAD_MS;
         /// <summary>
-        /// Set by ShowMSAD and read by the Completed and Cancelled handlers; it is not reset after
-        /// firing, so it stays set until the next Show replaces it or Hide clears it.
+        /// Set by ShowMSAD and taken by FinishMSAD when the showing ends; it is cleared as it
+        /// fires, so one Show reports exactly once, and Hide also clears it.
         /// </summary>
         Action<Boolean> myInterAD_MS_CallBack;
+        /// <summary>
+        /// True from the moment ShowMSAD queues the ad until it completes, is cancelled or fails,
+        /// so a second Show cannot replace the callback of one still running.
+        /// </summary>
+        bool myInterAD_MS_IsShowing = false;
+        /// <summary>
+        /// Consecutive failed requests since the last Ready or InitMSAD; at the limit the error
+        /// handler stops requesting.
+        /// </summary>
+        int myInterAD_MS_RetryCount = 0;
+        const int MaxMSADRetryCount = 3;
 
         //LoopMe AD
         string myInterAD_LoopMe_AppKey = "";
@@ -61,9 +75,10 @@
                     return false;
                 case AdvertisType.Video:
 
-                    // Only the Video type uses the video ad, and only once it reports Ready; before
-                    // InitMSAD it is null, so this returns false.
+                    // Only the Video type uses the video ad, and only once it reports Ready and is
+                    // not already showing; before InitMSAD it is null, so this returns false.
                     return myInterAD_MS != null
+                        && !myInterAD_MS_IsShowing
                         && myInterAD_MS.State == InterstitialAdState.Ready;
                 default:
                     return false;
@@ -75,8 +90,8 @@
         //显示微软插页广告
         public override void ShowMSAD(AdvertisType adType, System.Action<bool> callback)
         {
-            // When the ad is not ready nothing is stored or shown, and this call never invokes the
-            // callback; callers learn the outcome only by checking ifCanShowMSAD first.
+            // When the ad cannot be shown nothing is stored or shown, and the callback is invoked
+            // at once with false, so every call reports exactly one result.
             if (ifCanShowMSAD(adType))
             {
                 switch (adType)
@@ -89,6 +104,7 @@
                         // Stored before Show so the Completed or Cancelled event that follows the
                         // showing finds it.
                         myInterAD_MS_CallBack = callback;
+                        myInterAD_MS_IsShowing = true;
                         Yodo1WSAManager.LaunchUIThread(()=>
                         {
                             myInterAD_MS.Show();
@@ -99,6 +115,13 @@
                 }
                 
               
+            }
+            else
+            {
+                if (callback != null)
+                {
+                    callback(false);
+                }
             }
         }
         //隐藏微软插页广告
@@ -132,45 +155,79 @@
                 // Only Video is set up; any other type is logged and refused.
                 if (adType == AdvertisType.Video)
                 {
-                    myInterAD_MS = new InterstitialAd();
-                    myInterAD_MS.AdReady += (object sender, object e) =>
-                    {
-                        Yodo1WSAManager.LogWithConsole("MS VideoAD is Ready");
-                    };
-                    myInterAD_MS.ErrorOccurred += (object sender, AdErrorEventArgs e) =>
-                    {
-                        Yodo1WSAManager.LogWithConsole("MS VideoAD is NotReady", " Error Code:" + e.ErrorCode.ToString() + e.ErrorMessage);
-                        // On error the handler logs and requests again with the stored IDs; it
-                        // makes no callback, so a caller waiting on a shown ad hears nothing from
-                        // this path.
-                        myInterAD_MS.RequestAd(AdType.Video, myInterAD_MS_AppID, myInterAD_MS_AdUnitID);
-                    };
-                    myInterAD_MS.Cancelled += (object sender, object e) =>
-                    {
-                        Yodo1WSAManager.LogWithConsole("MS VideoAD is Cancel");
-                        if (myInterAD_MS_CallBack != null)
-                        {
-                            myInterAD_MS_CallBack(false);
-                        }
-                        // Requesting again after each ending lets the ad come back to Ready for
-                        // the next ifCanShowMSAD check.
-                        myInterAD_MS.RequestAd(AdType.Video, myInterAD_MS_AppID, myInterAD_MS_AdUnitID);
-                    };
-                    myInterAD_MS.Completed += (object sender, object e) =>
-                    {
-                        Yodo1WSAManager.LogWithConsole("MS VideoAD is Completed");
-                        if (myInterAD_MS_CallBack != null)
-                        {
-                            myInterAD_MS_CallBack(true);
-                        }
-                        myInterAD_MS.RequestAd(AdType.Video, myInterAD_MS_AppID, myInterAD_MS_AdUnitID);
-                    };
-
-                    myInterAD_MS.RequestAd(AdType.Video, appID, adUnitID);
+                    // A show still running on the instance being replaced could never report,
+                    // because the handlers below ignore that instance; report it as unfinished now.
+                    if (myInterAD_MS_IsShowing)
+                    {
+                        FinishMSAD(false);
+                    }
                     // The IDs are saved only when this branch runs, so a call that fails
                     // validation leaves the earlier IDs in place for the existing handlers.
                     myInterAD_MS_AppID = appID;
                     myInterAD_MS_AdUnitID = adUnitID;
+                    myInterAD_MS_RetryCount = 0;
+
+                    // Each handler checks that its instance is still the current one, so events
+                    // from an instance replaced by a later InitMSAD neither report nor request.
+                    InterstitialAd ad = new InterstitialAd();
+                    ad.AdReady += (object sender, object e) =>
+                    {
+                        if (ad != myInterAD_MS)
+                        {
+                            return;
+                        }
+                        myInterAD_MS_RetryCount = 0;
+                        Yodo1WSAManager.LogWithConsole("MS VideoAD is Ready");
+                    };
+                    ad.ErrorOccurred += (object sender, AdErrorEventArgs e) =>
+                    {
+                        if (ad != myInterAD_MS)
+                        {
+                            return;
+                        }
+                        Yodo1WSAManager.LogWithConsole("MS VideoAD is NotReady", " Error Code:" + e.ErrorCode.ToString() + e.ErrorMessage);
+                        // An error during a showing ends it, so the waiting caller hears false.
+                        if (myInterAD_MS_IsShowing)
+                        {
+                            FinishMSAD(false);
+                        }
+                        // Consecutive failures are counted; at the limit no further request is
+                        // made until InitMSAD is called again.
+                        myInterAD_MS_RetryCount++;
+                        if (myInterAD_MS_RetryCount < MaxMSADRetryCount)
+                        {
+                            RequestNextMSAD();
+                        }
+                        else
+                        {
+                            Yodo1WSAManager.LogWithConsole("MS VideoAD stopped requesting", " Failures:" + myInterAD_MS_RetryCount.ToString());
+                        }
+                    };
+                    ad.Cancelled += (object sender, object e) =>
+                    {
+                        if (ad != myInterAD_MS)
+                        {
+                            return;
+                        }
+                        Yodo1WSAManager.LogWithConsole("MS VideoAD is Cancel");
+                        FinishMSAD(false);
+                        // Requesting again after each ending lets the ad come back to Ready for
+                        // the next ifCanShowMSAD check.
+                        RequestNextMSAD();
+                    };
+                    ad.Completed += (object sender, object e) =>
+                    {
+                        if (ad != myInterAD_MS)
+                        {
+                            return;
+                        }
+                        Yodo1WSAManager.LogWithConsole("MS VideoAD is Completed");
+                        FinishMSAD(true);
+                        RequestNextMSAD();
+                    };
+
+                    myInterAD_MS = ad;
+                    RequestNextMSAD();
                     return true;
                 }
                 else
@@ -185,6 +242,25 @@
                 Yodo1WSAManager.LogWithConsole(Yodo1WSAManager.GetErrorFromCode("Basic_FuncParamIsNULL"));
                 return false;
             }
+        }
+
+        // Ends the current showing: clears the showing flag, takes the stored callback so it
+        // fires only once, and reports the result through it.
+        private void FinishMSAD(bool completed)
+        {
+            myInterAD_MS_IsShowing = false;
+            Action<Boolean> callback = myInterAD_MS_CallBack;
+            myInterAD_MS_CallBack = null;
+            if (callback != null)
+            {
+                callback(completed);
+            }
+        }
+
+        // Requests the next video ad on the current instance with the IDs saved by InitMSAD.
+        private void RequestNextMSAD()
+        {
+            myInterAD_MS.RequestAd(AdType.Video, myInterAD_MS_AppID, myInterAD_MS_AdUnitID);
         }
         #endregion
 #region LoopMeAD
